A form field records where its input and its label sit and how large the input is, but only as loose numbers. Moving a field means adjusting four coordinates by hand, and missing one strands the label. Nothing can say whether two fields on the same form lie on top of each other, or whether an input hides a label. A field should be movable together with its label, report where its input ends, and answer those two collision questions. Existing coordinates, sizes and the way they are read and set must stay as they are.

NField holds a complete description of where a field goes: Field_X and Field_Y for the input, Field_Label_X and Field_Label_Y for the label, FieldWidth and FieldHeight for the size. Each is a plain property over a private int, and the header comment says as much: plain get/set properties with no checks. The data is all there, but the class offers nothing that treats those six numbers as one layout.

The gap shows most clearly when a field moves. Because the label has its own X and Y, setting Field_Y shifts the input and leaves the label behind. Take an input at 100, 40 with its label at 20, 44. Setting Field_Y to 80 gives an input at 100, 80 and a label still at 20, 44, so the label ends up 36 units above the top of its input instead of 4 below it. The separate coordinates are deliberate, since they let a label stand apart from its input, so the setters must not start dragging the label along.

That rules out the tempting shortcut of putting the shift inside the Field_X and Field_Y setters. FormManager fills a posted field by assigning the coordinates one after another, including both label values, and then copies values such as Field_X onto the stored field. A setter that moved the label too would make the result depend on assignment order. I leave every setter alone and add explicit operations: MoveFieldBy takes an offset and applies it to all four coordinates, and MoveFieldTo works out the offset from the current position and hands it over. With the example above, MoveFieldTo(100, 80) has an offset of 0, 40 and puts the label at 20, 84, still 4 below the top of the input.

The second half is collision. The size belongs to the input only; there is no label width or height on this class. So I can compare two inputs as boxes, but a label only as a point, its own X and Y. I prefer two separate questions over one that blurs them: OverlapsField compares the two input boxes, and CoversLabelOf asks whether the label of another field starts inside this input. A label that starts to the left of an input and runs into it goes undetected, and inventing a text width here to catch that would be guesswork.

Both questions need the far edges, and a caller stacking fields one below another needs them as well, so GetFieldRight and GetFieldBottom are public. They return the first coordinate past the box, which makes the next field's Field_Y simply the previous field's bottom. The input at 100, 40 with a size of 200 by 24 has a right edge of 300 and a bottom of 64.

For the overlap itself I take the larger of the two left edges and the smaller of the two right edges, require the first to be strictly less than the second, and do the same vertically. An input at 250, 50 sized 100 by 24 against the one above gives 250 below 300 and 50 below 64, so they overlap. Move that second input to Y 64 and the vertical test becomes 64 below 64, which is false, so boxes that merely touch do not collide. Today a caller would have to write that arithmetic itself to get either answer.

This form of the comparison also settles empty boxes. A new NField has a width and height of 0, and nothing stops a negative size from being set. With a width of 0 the smaller right edge can never be beyond the larger left edge, so such a field overlaps nothing. The more familiar test, each left edge before the other's right edge, would report a zero-width box in the middle of another as an overlap. CoversLabelOf behaves consistently, because no point is both at or after the left edge and before a right edge that is no further along. I state this on FieldWidth, since that is where someone would wonder about it.

Coordinates only mean something within one form, so both questions answer false when FormId differs. That puts a duty on the caller: a freshly posted field has to carry its form's id before it is compared, otherwise it counts as belonging to another form. FormManager sets FormId on the field it is about to store, so the check fits naturally after that point. A note on FormId makes the dependency plain.

A field compared with itself would trivially overlap, which would be a nuisance when a loop runs over every field of a form, so OverlapsField returns false for the same instance. Two separate instances describing the same stored field are a different matter; they are compared like any other pair, and a caller checking a posted field against the stored ones has to skip its own row. CoversLabelOf has no such exception, because an input sitting on its own label is a real layout mistake worth finding.

I make all of these methods and no properties on purpose. Instances are loaded through a generic GetItem call and probably mapped to columns by their properties, so a read-only property for the right edge might be taken for a column. Methods keep that risk away. I also assume that input and label coordinates share the form's origin with Y growing downwards, which is probably how the form is drawn, and the comment on the private coordinates should say so, because moving both by one offset and calling the far edge the bottom rely on it.

The existing comments need little correction. The values remain unchecked get/set properties, so the header sentence stays true and only needs the new abilities mentioned after it. Field_X should point to MoveFieldTo, as someone setting it alone may not realise the label stays put, and Field_Label_X should say that only the position is known. System.Math is written in full, which avoids a new import.

Tests should pin the label's distance from its input across both move methods, including a negative offset, and confirm that setting Field_X alone still leaves the label in place. For collisions they should cover overlapping boxes, boxes sharing an edge, a zero-width box inside a larger one, differing FormId values and an instance against itself, and check that swapping the two fields gives OverlapsField the same answer. For CoversLabelOf, a label exactly on the left edge counts as covered and one exactly on the right edge does not.

@@ -2,6 +2,8 @@
  * Describes one field of a form: its column name, owning form, caption, format, value length and
  * whether it is required. It also holds the field's size, the positions of the field and its
  * label, and its type and control kind. All values are plain get/set properties with no checks.
+ * On top of those values it can move the field together with its label, and tell whether two
+ * fields of one form collide.
  */
 using ED.Common;
 
@@ -26,7 +28,8 @@
         private int _fieldHeight;
         /// <summary>
         /// The field and its label each get their own X and Y, so the label can be placed apart
-        /// from the input.
+        /// from the input. Both positions are measured from the form's origin, with Y growing
+        /// downwards.
         /// </summary>
         private int _field_X;
         private int _field_Y;
@@ -45,6 +48,9 @@
             get { return _fieldColumnName; }
             set { _fieldColumnName = value; }
         }
+        /// <summary>
+        /// Fields are only checked for collisions within one form, so this has to be set first.
+        /// </summary>
         public int FormId
         {
             get { return _formId; }
@@ -73,6 +79,10 @@
             get { return _isRequired; }
             set { _isRequired = value; }
         }
+        /// <summary>
+        /// Width of the input alone, without the label. An input whose width or height is not
+        /// positive takes up no room: it overlaps no field and covers no label.
+        /// </summary>
         public int FieldWidth
         {
             get { return _fieldWidth; }
@@ -83,6 +93,10 @@
             get { return _fieldHeight; }
             set { _fieldHeight = value; }
         }
+        /// <summary>
+        /// Left edge of the input. Setting Field_X or Field_Y leaves the label where it is; use
+        /// MoveFieldTo or MoveFieldBy to take it along.
+        /// </summary>
         public int Field_X
         {
             get { return _field_X; }
@@ -93,6 +107,9 @@
             get { return _field_Y; }
             set { _field_Y = value; }
         }
+        /// <summary>
+        /// Where the label starts. Its size is not known here, only its position.
+        /// </summary>
         public int Field_Label_X
         {
             get { return _field_Label_X; }
@@ -114,5 +131,58 @@
             set { _fieldControl = value; }
         }
         #endregion
+
+        #region Layout Methods
+        /// <summary>
+        /// First X past the input. A method, so that it is not taken for a stored value.
+        /// </summary>
+        public int GetFieldRight()
+        {
+            return _field_X + _fieldWidth;
+        }
+        /// <summary>
+        /// First Y past the input; a field placed there touches this one without overlapping it.
+        /// </summary>
+        public int GetFieldBottom()
+        {
+            return _field_Y + _fieldHeight;
+        }
+        /// <summary>
+        /// Shifts the input and its label by the same offset.
+        /// </summary>
+        public void MoveFieldBy(int offsetX, int offsetY)
+        {
+            _field_X += offsetX;
+            _field_Y += offsetY;
+            _field_Label_X += offsetX;
+            _field_Label_Y += offsetY;
+        }
+        /// <summary>
+        /// Puts the input at the given position; the label keeps its distance from it.
+        /// </summary>
+        public void MoveFieldTo(int x, int y)
+        {
+            MoveFieldBy(x - _field_X, y - _field_Y);
+        }
+        /// <summary>
+        /// True when the inputs of two different fields of one form share some area.
+        /// </summary>
+        public bool OverlapsField(NField other)
+        {
+            if (object.ReferenceEquals(this, other) || _formId != other._formId) return false;
+            return System.Math.Max(_field_X, other._field_X) < System.Math.Min(GetFieldRight(), other.GetFieldRight())
+                && System.Math.Max(_field_Y, other._field_Y) < System.Math.Min(GetFieldBottom(), other.GetFieldBottom());
+        }
+        /// <summary>
+        /// True when the label of the given field starts inside this input. The field may be this
+        /// one, to find an input that sits on its own label.
+        /// </summary>
+        public bool CoversLabelOf(NField other)
+        {
+            if (_formId != other._formId) return false;
+            return other._field_Label_X >= _field_X && other._field_Label_X < GetFieldRight()
+                && other._field_Label_Y >= _field_Y && other._field_Label_Y < GetFieldBottom();
+        }
+        #endregion
     }
 }
